Several rules in the IPR photo searcher are written out twice. The step that marks searching as finished appears once on activation and again when a container is selected. The form in which an allowed extension is compared is spelled out both where the list is built and where a photo is checked. The missing-extension warning and the temp file naming are repeated for the thumbnail and high-resolution resources. A correction to one copy can easily miss the other. Each rule should live in one place, with the same files accepted, names, log texts, task names and priorities as today.

The searcher repeats itself in four small ways, and in each the two copies have to agree for the code to work. None of them is wrong today. The weakness is that nothing ties the copies together, so a maintainer who changes one has to remember the other. I want each rule stated once, with behaviour exactly as it is now.

The clearest case is the finishing task. Both activation and container selection queue a Task at priority 50, named FileSearchingDone, owned by the searcher, whose body only sets IsSearching to false. The activation copy carries a comment explaining that it comes after the album and thumbnail work only if the queue runs 50 after 20 and 30. The selection copy has no such comment, although the same ordering matters there. Anyone who moves one priority could leave the other behind.

The extension rule is subtler. The SearcherData constructor stores each extension with leading dots trimmed, lowercased and one dot put in front, and the check in CreateIprFileAndDownloadThumbnail rebuilds that same form by hand before calling Contains. If one side changed, for instance to a different way of lowercasing, photos could be dropped without any message about the extension, since that branch simply returns null.

The other two sit in CreateIprFileAndDownloadThumbnail itself. The high-resolution and thumbnail resources each go through a lookup, a blank test and a warning whose text differs only in the words "high resolution" and "thumbnail". The thumbnail path and the high-resolution path are both composed from TempDirectory, CreateFileName and a trimmed extension, differing only in the prefix.

For the finishing task I add QueueFileSearchingDone and call it from both places. Its summary takes over the ordering remark and mentions 19 as well, because the selection path queues work at that priority. Both calls stay at the same position in their methods: after QueueGetAlbums on activation, and after the ChangeCollection call on selection. The order in which tasks reach the queue is therefore unchanged.

For the extensions I let SearcherData own the rule, because it already builds the list. A private NormalizeExtension gives the stored form, and IsAllowedExtension applies it to the candidate before asking the list. The alternative is a helper on the searcher that both sides call, but then the data class would depend on its outer class to fill its own list. Keeping the knowledge beside FileExtensions means the photo check no longer needs to know how entries are stored.

Taking an allowed 'JPG' as input, the constructor yields '.jpg' followed by 'JPG'. A photo whose extension comes back as 'JPG' is turned into '.jpg' by the present condition and found. With the new method the same candidate becomes '.jpg' through NormalizeExtension and is found in the same list. A 'png' candidate becomes '.png', is missing from that list, and yields null both before and after.

The constructor also appends the extensions as they were given, one by one. I replace that loop with AddRange on the same sequence, which keeps the contents and the order: normalized forms first, then the raw ones. It would be tempting to drop the raw copies, since the check here always compares the normalized form, but FileExtensions is a public property and other code may read it. I leave them in, and reword the comment that refers to the loop.

The lookup with its warning becomes GetFileExtensionOrWarn, which takes the resource and the words that describe it. It returns null for anything blank, so the callers only need a null test. What each caller does next still differs and has to: without a high-resolution extension there is no file at all, while without a thumbnail extension the file already created is returned with no thumbnail. That decision stays with the callers rather than going into the helper.

The order of tests for the high-resolution resource matters too. IsAllowedExtension trims its argument, so a null would throw. I put the null test first in the combined condition, and short-circuiting keeps the list check from running, just as the early return does now. The warning is also still logged only for a missing extension and not for one that is merely not allowed. Its text keeps the QueueDownloadAlbumThumbnails prefix, so the logged lines read the same.

For the paths I add CreateTempPhotoPath, which takes the prefix, the counter, the album ID, the photo and the extension. The counter remains a parameter because the high-resolution name deliberately reuses the thumbnail's counter and extension, as the comment beside it says. Choosing a separate free number inside the helper would be shorter at the call site, but it could give the two files different numbers and change names.

The search for a free name can then drop its endless loop with a break in the middle. It becomes a do loop that raises the counter, builds the path and repeats while that file exists. The counter starts at 0 instead of 1 because it is raised before its first use. With numbers 1 and 2 taken, the present loop tries 1, 2 and 3 and stops at 3; the new one tries the same three and also ends with thumbCount at 3. With nothing taken, both stop at 1, and the high-resolution name gets that same number.

Callers should notice nothing. The form controller builds SearcherData from a connector and a set of extensions, and that constructor keeps its signature and meaning. The new searcher methods are protected, in line with the helpers around them, and IsAllowedExtension is the only public addition. One thing to check is that the base class has no members with the same names as the new ones, which is probably so given how specific they are.

Tests should pin the places where a slip would be silent. Given 'JPG', the list should be exactly '.jpg' then 'JPG', and 'jpg', '.JPG' and 'JPG' should all be allowed while 'png' is not. With temp files numbered 1 and 2 present, both generated names should use 3. A blank thumbnail extension should still return a file, and a blank high-resolution one should return null, each with its own warning. Finally, activation and selection should each queue one FileSearchingDone task at priority 50.

@@ -129,6 +129,42 @@
 			return fileExtension;
 		}
 
+		/// <summary>
+		/// Returns null and logs a warning when no extension is found. The resourceKind, such as
+		/// 'thumbnail', only goes into the warning.
+		/// </summary>
+		protected string GetFileExtensionOrWarn(IMediaResource media, string resourceKind)
+		{
+			string fileExtension = GetFileExtensionForMediaResource(media);
+			if (string.IsNullOrWhiteSpace(fileExtension))
+			{
+				Log.LogWarn(string.Format("QueueDownloadAlbumThumbnails - no file extension for {0} mime type '{1}'.", resourceKind, media.MimeType));
+				return null;
+			}
+			return fileExtension;
+		}
+
+		/// <summary>
+		/// Builds the TempDirectory path for a photo's file; it doesn't check whether it exists.
+		/// </summary>
+		protected string CreateTempPhotoPath(string prefix, int count, string albumId, IPhoto photo, string fileExtension)
+		{
+			return Path.Combine(TempDirectory, FileSearcher.CreateFileName(prefix, count, albumId, photo.ID, fileExtension.TrimStart('.')));
+		}
+
+		/// <summary>
+		/// Queues a task that only clears IsSearching; it comes after the album and thumbnail work
+		/// only if the queue runs priority 50 after 19, 20 and 30.
+		/// </summary>
+		protected void QueueFileSearchingDone()
+		{
+			Queue.AddTask(new Task((task) =>
+			{
+				this.IsSearching = false;
+
+			}, 50) { Name = "FileSearchingDone", Owner = this });
+		}
+
 		protected void QueueGetAlbums()
 		{
 			// Runs at priority 20 and checks the status first, so a task whose status is no longer
@@ -202,16 +238,8 @@
 			{
 				return null;
 			}
-			string fileExtension = GetFileExtensionForMediaResource(highResolution);
-			if(string.IsNullOrWhiteSpace(fileExtension))
-			{
-				Log.LogWarn(string.Format("QueueDownloadAlbumThumbnails - no file extension for high resolution mime type '{0}'.", highResolution.MimeType));
-				return null;
-			}
-
-			// FileExtensions holds each allowed extension lowercased with a leading dot, so a
-			// dotless "jpeg" from the URL is compared in that form.
-			if (!((SearcherData)this.Data).FileExtensions.Contains('.' + fileExtension.TrimStart('.').ToLower()))
+			string fileExtension = GetFileExtensionOrWarn(highResolution, "high resolution");
+			if (fileExtension == null || !((SearcherData)this.Data).IsAllowedExtension(fileExtension))
 			{
 				return null;
 			}
@@ -224,25 +252,21 @@
 				return file;
 			}
 
-			string thumbExtension = GetFileExtensionForMediaResource(thumbResource);
-			if (string.IsNullOrWhiteSpace(thumbExtension))
-			{
-				Log.LogWarn(string.Format("QueueDownloadAlbumThumbnails - no file extension for thumbnail mime type '{0}'.", thumbResource.MimeType));
+			string thumbExtension = GetFileExtensionOrWarn(thumbResource, "thumbnail");
+			if (thumbExtension == null)
+			{
 				return file;
 			}
 			string thumbSaveTo = null;
-			int thumbCount = 1;
+			int thumbCount = 0;
 			// Counts up from 1 until the generated thumbnail name doesn't exist in TempDirectory;
 			// for example, if numbers 1 and 2 are taken, 3 is used.
-			while (true)
-			{
-				thumbSaveTo = Path.Combine(TempDirectory, FileSearcher.CreateFileName("thumb", thumbCount, albumId, photo.ID, thumbExtension.TrimStart('.')));
-				if (!System.IO.File.Exists(thumbSaveTo))
-				{
-					break;
-				}
+			do
+			{
 				thumbCount++;
-			}
+				thumbSaveTo = CreateTempPhotoPath("thumb", thumbCount, albumId, photo, thumbExtension);
+			}
+			while (System.IO.File.Exists(thumbSaveTo));
 
 			if (4 <= Log.LogLevel)
 			{
@@ -257,7 +281,7 @@
 			file.SetThumbnailFileName(thumbSaveTo);
 			// The high-resolution name reuses the thumbnail's counter and extension, and nothing
 			// is downloaded to it here.
-			file.SetHighResolutionFileName(Path.Combine(TempDirectory, FileSearcher.CreateFileName("high", thumbCount, albumId, photo.ID, thumbExtension.TrimStart('.'))));
+			file.SetHighResolutionFileName(CreateTempPhotoPath("high", thumbCount, albumId, photo, thumbExtension));
 
 			return file;
 		}
@@ -433,14 +457,7 @@
 
 			QueueGetAlbums();
 
-			// queue a done task
-			Queue.AddTask(new Task((task) =>
-			{
-				// Only clears IsSearching; it comes after the album and thumbnail work only if the
-				// queue runs priority 50 after 20 and 30.
-				this.IsSearching = false;
-
-			}, 50) { Name = "FileSearchingDone", Owner = this });
+			QueueFileSearchingDone();
 		}
 
 		/// <summary>
@@ -472,13 +489,7 @@
 					}
 				}, 19) { Name = "QueueGetFiles", Owner = this });
 			});
-			// queue a done task
-			Queue.AddTask(new Task((task) =>
-			{
-				this.IsSearching = false;
-
-			}, 50) { Name = "FileSearchingDone", Owner = this });
-
+			QueueFileSearchingDone();
 		}
 
 		#endregion
@@ -493,16 +504,25 @@
 		{
 			public SearcherData(IIprConnectorPhoto connector, IEnumerable<string> fileExtensions)
 			{
-				// For example, 'JPG' is stored as '.jpg', and then again as 'JPG' by the loop
-				// below.
-				FileExtensions = fileExtensions.Select(e => '.' + e.TrimStart('.').ToLower()).ToList();
+				// For example, 'JPG' is stored as '.jpg', and then again as 'JPG' below.
+				FileExtensions = fileExtensions.Select(e => NormalizeExtension(e)).ToList();
 				Connector = connector;
 
 				// also keep the extensions as they were given
-				foreach(string ext in fileExtensions)
-				{
-					FileExtensions.Add(ext);
-				}
+				FileExtensions.AddRange(fileExtensions);
+			}
+
+			/// <summary>
+			/// Ignores case and leading dots, so 'JPG' and '.jpg' give the same answer.
+			/// </summary>
+			public bool IsAllowedExtension(string fileExtension)
+			{
+				return FileExtensions.Contains(NormalizeExtension(fileExtension));
+			}
+
+			private static string NormalizeExtension(string fileExtension)
+			{
+				return '.' + fileExtension.TrimStart('.').ToLower();
 			}
 
 			#region public Properties
